The list of credential authentication factor types is meant to leave templates out, but only the full load respects that. Asking for a single type by id still hands back a template, and a delete sends whatever it receives to the data service, templates included. A template can therefore get into the list, or be deleted from it, although it does not belong there.

Templates should be treated as absent throughout: a lookup by id finds nothing, and a delete leaves them alone. A delete with no type at all should also do nothing, and empty entries in a full load should be skipped. Ordinary types must load, look up and delete as today.

The rule that templates stay out of this list is written down in the summary above `GetEntities`, which says that types with `IsTemplate` set never reach the grid. That method keeps the promise with a `Where` on `!t.IsTemplate`. Right below it, `GetEntity` returns `Types.GetById(id)` untouched, and `DeleteEntity` passes its argument straight to `Types.Delete(entity, true)`. The rule holds for one way of reading the data and is absent from the other places where it matters.

`GetEntity` is an override, so the base class decides when it runs. Most likely it serves to re-read one row after an add or an edit, and possibly before a delete. If that is so, a type that turns into a template while the list is open comes back through this path and is put in the grid again, until the next full load drops it. I still have to check the base class for the exact moments, but the disagreement between the two methods is plain either way.

Take two stored types, id 1 with `IsTemplate` false and id 2 with `IsTemplate` true. Today `GetEntities` yields only type 1, while `GetEntity(2)` returns the template and `DeleteEntity` on that object calls the service. With the change `GetEntities` still yields only type 1, `GetEntity(1)` still returns type 1, `GetEntity(2)` returns null, and `DeleteEntity` with the template makes no service call. `DeleteEntity` with type 1 calls `Types.Delete` with `true` as second argument, exactly as now.

I want one predicate, `IsListed`, used by all three methods, and not the condition written out three times. The cause here is precisely that the condition sits inline in one lambda, where the neighbouring members do not pick it up. Filtering in `FillControls` is the other candidate, since it receives the items on their way to the view. It would do nothing for a caller that uses the result of `GetEntity` directly, and nothing for deletes, so I leave that method as it is.

For a template, `GetEntity` has to answer something, and null is the natural way to say that this list has no such type. Throwing would turn an ordinary change of a type's flag into an error for the operator. The cost is that the base class must cope with null here. It probably does already, because a row can vanish between load and lookup, but that is the one assumption I need to verify before relying on it.

Returning null has a consequence for deletes. If the base class looks the entity up and then hands it to `DeleteEntity`, a template now arrives there as null, and passing null on to the service would be worse than today. So `IsListed` is false for null as well, and `DeleteEntity` simply returns. The same predicate means that a null element among the list items is skipped by `GetEntities`, where the present lambda would fail on `t.IsTemplate`. I accept that difference as harmless.

The check in `OnDeleteCommand` stays as it is. It asks the view whether the selection holds a removable row and says nothing about templates, so it cannot stand in for a check on the entity itself. The constructor and the type name are untouched too, which matters because the master-details presenter creates this presenter with its services and null, and the application start-up registers a help topic under the type's name.

A test should use a fake data service holding one ordinary type and one template. It should pin that the full load gives only the ordinary type, that lookup by id gives the ordinary type and null for the template, and that deleting records one service call with `true` for the ordinary type and none for the template or for null. The comments at the top and on the methods need to state the wider rule, since they describe templates only for the full load.

@@ -1,6 +1,7 @@
 /*
- * Lists the credential authentication factor types. GetEntities reads all list items from the data
- * service and drops templates. Deleting goes through the service. Add and edit open their own
+ * Lists the credential authentication factor types. Templates do not belong to this list:
+ * GetEntities drops them from the list items of the data service, GetEntity answers null for them
+ * and DeleteEntity leaves them alone. Other deletes go through the service. Add and edit open their own
  * presenters, created with null run parameters. The delete command reaches the base class only
  * when the view reports that the selection holds a removable row.
  */
@@ -32,19 +33,36 @@
         private ICredentialAuthenticationFactorTypeProxyService Types => Services.Data<ICredentialAuthenticationFactorTypeProxyService>();
 
         /// <summary>
-        /// Types with IsTemplate set never reach the grid. ToList makes the filtered result into a
-        /// list at this point.
+        /// Only types that pass IsListed are returned, so templates are left out. ToList makes the
+        /// filtered result into a list at this point.
         /// </summary>
-        protected override IEnumerable<CredentialAuthenticationFactorType> GetEntities() => Types.GetAllListItems().Where(t => !t.IsTemplate).ToList();
+        protected override IEnumerable<CredentialAuthenticationFactorType> GetEntities() => Types.GetAllListItems().Where(IsListed).ToList();
 
-        protected override CredentialAuthenticationFactorType GetEntity(int id) => Types.GetById(id);
+        /// <summary>
+        /// Follows the same rule as GetEntities: the id of a template gives null, as if this list
+        /// had no such type.
+        /// </summary>
+        protected override CredentialAuthenticationFactorType GetEntity(int id)
+        {
+            var type = Types.GetById(id);
+            return IsListed(type) ? type : null;
+        }
 
         protected override void FillControls(CredentialAuthenticationFactorType[] items) => ListView.FillControls(items);
 
         /// <summary>
-        /// The second argument is true on every delete made from this list.
+        /// Nothing is sent to the service for a template, or for the null that GetEntity gives in
+        /// its place. The second argument is true on every delete made from this list.
         /// </summary>
-        protected override void DeleteEntity(CredentialAuthenticationFactorType entity) => Types.Delete(entity, true);
+        protected override void DeleteEntity(CredentialAuthenticationFactorType entity)
+        {
+            if (!IsListed(entity))
+            {
+                return;
+            }
+
+            Types.Delete(entity, true);
+        }
 
         protected override IAddViewPresenter CreateAddViewPresenter() => new CredentialAuthenticationFactorTypeAddViewPresenter(Services, null);
 
@@ -65,5 +83,10 @@
                 base.OnDeleteCommand();
             }
         }
+
+        /// <summary>
+        /// The one rule for what belongs to this list: an existing type that is not a template.
+        /// </summary>
+        private static bool IsListed(CredentialAuthenticationFactorType type) => type != null && !type.IsTemplate;
     }
 }
